Hashing a large amount of data gives the caller no sign of life until the result is ready, so a program cannot show how far a long computation has got. Callers should be able to ask to be notified with the number of bytes hashed so far, at regular distances, and once more when the hash is complete and can be read. The distance should be adjustable, one megabyte by default, and values below 1 rejected. It should work for a single large array as well as for data fed block by block. Hash values must not change, and callers who do not ask should notice nothing.

Everything that is hashed goes through three small private methods. Init clears m_Finished and calls OnInit, Process hands its arguments straight to OnProcess, and Finish stores the result of OnFinish, sets m_Finished and calls OnInit again. Nothing along that path counts bytes or tells anyone outside the class that work is going on. The only state kept is a flag and the finished hash, so a caller who wants a progress display has nothing to read and nothing to subscribe to.

A caller who feeds blocks through ICryptoTransform could count for itself, since it knows each block's size. FileHelper, for instance, passes each piece it has read to TransformBlock and then calls TransformFinalBlock. But whoever handed the algorithm to such a helper is outside that loop, and a caller who passes a whole array to ComputeHash has no loop at all. The algorithm object is the one thing all these callers hold, so that is where the notification belongs.

I considered leaving the counting to the three subclasses, Adler32Algorithm, MD5Algorithm and SHA256Algorithm, because they do the real work in OnProcess. That would mean the same bookkeeping three times and a new duty for every future hash. Process in the base class already receives every piece with its count, and Init and Finish already mark where a hash begins and ends. One counter there serves all of them, and the abstract members stay as they are.

I also considered an extra ComputeHash overload taking a callback. It would serve only the callers who use that overload and leave block-by-block use without any notification. An event named Progress covers both, and it is naturally optional: with no subscriber it is null and nothing is raised. Its handler gets the algorithm, the running byte total as a long, and a bool that is true only for the closing notification.

Counting alone is not enough. If Process merely added count after OnProcess returned, a huge array arriving in one call would still produce a single notification at the very end, which is exactly the case where feedback matters most. So Process has to cut the data at the points where a notification is due. That should be safe for the hash value, because incremental use already means that a subclass accepts one message in consecutive pieces of arbitrary size. I still want tests to confirm it for each of the three.

I cut only while somebody is subscribed. Without a subscriber the loop is skipped and OnProcess receives the same data, offset and count in one call as it does today. The remaining cost is a remainder calculation or two and an addition per call, which should be negligible beside the hashing of a block of normal size. Callers who never touch the event therefore see no different calls into the subclass and no different results.

Take an array of 10000 bytes with the distance set to 4096. Today Process makes one call, OnProcess(data, 0, 10000), and nobody hears of it. With a subscriber it becomes three calls, with offset and count 0 and 4096, 4096 and 4096, 8192 and 1808. The handler is called with 4096 and 8192, both unfinished, and then from Finish with 10000 and the finished flag set. Without a subscriber the single call remains.

For block-wise use, take two blocks of 3000 bytes and the same distance. The first block moves the total to 3000 and raises nothing. For the second block 1096 bytes are missing to the next multiple, so it is cut there, the handler hears 4096, and the other 1904 bytes follow, giving 6000. Finish then reports 6000 as the final value. Today both blocks go through uncut and there is no total anywhere.

I derive the next notification point from the total modulo the distance instead of storing a threshold. A stored threshold would go stale if someone subscribed halfway through or changed ProgressInterval between blocks, and could even yield a negative piece length. The remainder always gives a piece between 1 and the distance, whatever happened before. It also means notifications fall on clean multiples of the current distance, which is easy to explain and to test.

The loop compares with a strict greater-than, so the last piece always goes through the ordinary OnProcess call after it. A zero or otherwise odd count thus reaches the subclass exactly as it does now, and an array that ends on a multiple does not cause an extra empty call at its end. The counter ignores counts that are not positive, so an empty block cannot repeat a notification for a total that was already announced.

Finish needs care with its order. It calls OnInit so that a following TransformBlock begins a new hash, and the byte total has to start again at the same moment, otherwise a second file hashed with the same object would continue the first one's count. I take the total, set the counter to zero and only then raise the closing notification. By that time m_Hash and m_Finished are set, so the handler can read Hash. Init resets the counter too, which covers a hash that was abandoned halfway.

The closing notification is always sent, even when the total has just been announced or is zero. With a total of exactly 8192 and a distance of 4096 the handler hears 4096, 8192, and 8192 again with the finished flag. That small repetition is worth it, because a display can rely on exactly one final call. An exception from a handler simply travels up to the caller; I do not swallow it. A handler must not start another hash on the same object, and the event's comment says so.

ProgressInterval is an int, since a piece length has to fit the count that OnProcess takes, while the total is a long because a stream may well exceed two gigabytes. The default of 1048576 bytes seems a fair balance between a smooth display and few handler calls. A value below 1 would make the remainder meaningless or divide by zero, so the setter throws ArgumentOutOfRangeException. The field initialiser runs before the constructor body, so the distance is valid before any hashing starts.

Tests should pin down the two sequences above, including the finished flag and the fact that Hash is readable in the last call. For each subclass the hash of the same data with and without a subscriber, and with an awkward distance such as 1 or 7, has to be equal. A second hash on the same object must begin counting from zero, both after a completed one and after one broken off by an exception before ComputeHash is called again. Lastly, an empty input should give exactly one call with total 0, and a distance of 0 should be refused.

@@ -4,6 +4,9 @@
  * through ICryptoTransform, callers feed TransformBlock and end with TransformFinalBlock; the
  * result is then read from Hash. m_Finished is false from Init until Finish, and Hash throws while
  * it is false.
+ * Subscribers to Progress are told how many bytes have been hashed: at each multiple of
+ * ProgressInterval, and once more when the hash is finished. Only while there is a subscriber is
+ * the data handed to OnProcess in pieces that end at those multiples.
  */
 using System;
 using System.IO;
@@ -15,7 +18,20 @@
 	/// </summary>
 	public abstract class HashAlgorithm : ICryptoTransform
 	{
+		#region Types
+		/// <summary>
+		/// Receives the progress of a hash computation.
+		/// </summary>
+		/// <param name="sender">The algorithm that is hashing.</param>
+		/// <param name="processed">Number of bytes hashed since the hash was started.</param>
+		/// <param name="finished">True only for the last call, when Hash can be read.</param>
+		public delegate void ProgressHandler(HashAlgorithm sender, long processed, bool finished);
+		#endregion
 		#region Attributes
+		private const int DefaultProgressInterval = 1024 * 1024;
+		private int m_ProgressInterval = DefaultProgressInterval;
+		// Number of bytes hashed since the current hash was started.
+		private long m_Processed;
 		private bool m_Finished;
 		private byte[] m_Hash;
 		#endregion
@@ -102,15 +118,55 @@
 			}
 		}
 		#endregion 
+		#region Progress
+		/// <summary>
+		/// Raised whenever the number of hashed bytes reaches a multiple of ProgressInterval, and
+		/// once more when the hash is finished. The last call is always made, even if its total was
+		/// reported before or is 0. A handler must not start another hash on the same object. An
+		/// exception thrown by a handler reaches the caller of the hash function.
+		/// </summary>
+		public event ProgressHandler Progress;
+
+		/// <summary>
+		/// Distance in bytes between two calls of Progress. The default is 1048576. A new value
+		/// also applies to a hash that is already running.
+		/// </summary>
+		public int ProgressInterval
+		{
+			get { return m_ProgressInterval; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Ungültiges Intervall");
+				}
+				m_ProgressInterval = value;
+			}
+		}
+		#endregion
 		#region Calculation
 		private void Init()
 		{
 			m_Finished = false;
+			m_Processed = 0;
 			OnInit();
 		}
 		private void Process(byte[] data, int offset, int count)
 		{
+			int part = BytesToNextReport();
+
+			// With a subscriber the data is cut where a report is due, so that a single large
+			// array also shows progress. The last piece is always left to the call below.
+			while((Progress != null) && (count > part))
+			{
+				OnProcess(data, offset, part);
+				offset += part;
+				count -= part;
+				Advance(part);
+				part = BytesToNextReport();
+			}
 			OnProcess(data, offset, count);
+			Advance(count);
 		}
 		private void Finish()
 		{
@@ -118,6 +174,37 @@
 			m_Finished = true;
 			// The state starts afresh, so a following TransformBlock begins a new hash.
 			OnInit();
+			long processed = m_Processed;
+			m_Processed = 0;
+			// Reported last, so that the handler can already read Hash.
+			Report(processed, true);
+		}
+		/// <summary>
+		/// Returns the number of bytes up to the next multiple of the interval, at least 1.
+		/// </summary>
+		private int BytesToNextReport()
+		{
+			return m_ProgressInterval - (int)(m_Processed % m_ProgressInterval);
+		}
+		private void Advance(int count)
+		{
+			// An empty block must not repeat the previous report.
+			if(count > 0)
+			{
+				m_Processed += count;
+				if((m_Processed % m_ProgressInterval) == 0)
+				{
+					Report(m_Processed, false);
+				}
+			}
+		}
+		private void Report(long processed, bool finished)
+		{
+			ProgressHandler handler = Progress;
+			if(handler != null)
+			{
+				handler(this, processed, finished);
+			}
 		}
 		#endregion
 		#region implementation of ICryptorTransform
